SquadBrain applies one rule, "the intent a squad already holds is cheaper or easier to keep", in four spots, and each is written differently. Invader planning divides costs by a local `keep` under separate ifs. Guard reach uses a ternary on another local `keep`. The kite trigger inlines a ternary that reads the setting directly. The kite check also repeats its "clear a stale Kite intent and report no kite" block twice.

I want each rule stated once, so that tuning momentum or changing how kiting ends happens in one place. Decisions, logs and telemetry must not change in any way.

Four places in SquadBrain apply the momentum rule. In the invader planner, DecisionMomentum goes into a local `keep`. Then `_goap.CostEscort /= keep` runs only when the intent is Escort, and `_goap.CostRegroup /= keep` runs only when it is Regroup. In the defender's guard branch there is a second local `keep` with the same value. It is used once, in `C.GuardRadius.Value * (ss.Intent == SquadIntent.Guard ? keep : 1f)`. KiteCheck uses the same idea with no local at all: `C.KiteTrigger.Value * (ss.Intent == SquadIntent.Kite ? C.DecisionMomentum.Value : 1f)`. All four say the same thing: DecisionMomentum if the squad already holds this intent, otherwise 1. Because each is spelled its own way, a reader has to check each one to confirm they agree. Anyone who later changes how momentum works, for example by capping it, has to find and change four spots.

I will add one small private helper that takes the SquadState and the intent in question. It returns `C.DecisionMomentum.Value` when `ss.Intent` equals that intent and `1f` otherwise. Guard reach and the kite trigger multiply by it. The two planner costs divide by it without a surrounding if. Dividing by 1f leaves a float unchanged exactly, so dropping the conditional cannot move a cost by even one ulp. Both `keep` locals go away. The DefenderThink one only ever fed the guard reach. The InvaderThink one only fed the two divisions, which sit between its declaration and the `_goap.CostAdvance = 1f` line.

I considered keeping `keep` as a local and only hiding the ternary. That still leaves two readings of the same setting, and the planner code would still look different from the other two. A helper keyed on the intent keeps the comparison in one spot. This matters because that comparison is the part that differs between call sites: Escort, Regroup, Guard, Kite.

The second duplication sits inside KiteCheck. There are two exits with the same body. One is taken when no closing hostile is found, the other when the navmesh clamp leaves a step shorter than 1.5. Both say: if the current intent is Kite, set it to None, then return false. A second helper does exactly that and returns false. Each exit then becomes a single `return` line. The 1.5f comparison and the "cornered" comment stay on the cornered exit. Intents other than Kite are still left untouched by these exits, which matters. If a squad regrouping or escorting has no melee near its archers, it must keep that intent rather than lose it here.

Here is a worked example with DecisionMomentum at 1.5 and an escortee with escorteeCrowding of 0. The base CostEscort is 1.5. If the squad is already escorting, today's code divides by `keep` and gets 1.0. The new code divides by the helper's 1.5 and also gets 1.0. That is still `<= _goap.CostLeave`, so the escort branch stays eligible. If the squad's intent is None, today's code skips the division and the cost stays 1.5. The new code divides by 1f, and the cost is still 1.5, above CostLeave. For guard, take a GuardRadius of, say, 20. A squad already in Guard searches 30 and any other squad searches 20, both before and after the change.

Evaluation order is one thing to check. The old planner read the setting once into `keep` before the costs were set. The new one reads it at most once through the helper. `C.DecisionMomentum.Value` is a plain config read, and nothing between the reads can change it. A DecisionMomentum of zero would divide by zero just as it does now, and only for the held intent, so I am neither adding nor fixing that case. All of this runs on the squad think path that already shares the `_near`, `_goap` and `_req` buffers. The helpers are static and stateless, so they add no new threading concern.

One comment is now misplaced. "A DecisionMomentum of 1.5, for example, turns 1.5 into 1.0" sits beside the regroup division. But CostRegroup never exceeds 1.2, and the 1.5 it means is the no-threat escort cost. Since I am rewriting those two lines anyway, I will fold that example into the momentum comment above them and say it is the escort cost. The kite-trigger comment already says the trigger scales the same way guard reach does, and that stays true.

Nothing outside the file is affected. Think, HasOrder and their signatures are unchanged. The new helpers are private. Return strings, telemetry counters (KiteMoves, GuardResponses, DecisionChanges) and the order of checks are all unchanged. KiteCheck still runs before the combat test for invaders and before the stance check for defenders.

A test should pin down the helper's two cases: held intent gives DecisionMomentum, any other intent gives 1. It should also check the planner costs with intent None against intent Escort and against Regroup, at a non-trivial momentum such as 1.5. One more case: a squad in Regroup whose ranged check finds no closing hostile should keep Regroup. A squad in Kite that becomes cornered should drop to None and report no kite.

@@ -126,6 +126,22 @@
 			|| c.followTarget != null || c.castAbility != null;
 	}
 
+	/// <summary> Momentum: the factor that favours keeping the intent a squad already holds. It is
+	/// DecisionMomentum while the squad's intent is <paramref name="held"/> and 1 otherwise, so
+	/// scaling a reach or dividing a cost by it leaves every other intent untouched. </summary>
+	static float MomentumFor(SquadState ss, SquadIntent held)
+	{
+		return ss.Intent == held ? C.DecisionMomentum.Value : 1f;
+	}
+
+	/// <summary> Kiting no longer applies: drop a Kite intent the squad still holds and report no
+	/// kite, so the caller carries on with its normal logic. Any other intent is left as it is. </summary>
+	static bool StopKiting(SquadState ss)
+	{
+		if (ss.Intent == SquadIntent.Kite) ss.Intent = SquadIntent.None;
+		return false;
+	}
+
 	static string InvaderThink(Squad sq, SquadState ss)
 	{
 		// Kiting is checked before the combat test, so ranged squads step back even mid-fight.
@@ -179,8 +195,6 @@
 		// A node carries two flags: bit 0 for pushing on, bit 1 for having no engine to
 		// escort. The bits the first step of the plan flips say what to do next.
 		int startNode = (pushOnAlone ? 1 : 0) | (escortee == null ? 2 : 0);
-
-		float keep = C.DecisionMomentum.Value;
 
 		// Ranges from 1.2 with nobody straggling down to 0.7 with everyone straggling.
 		_goap.CostRegroup = 1.2f - ss.StragglerFraction * 0.5f;
@@ -189,10 +203,10 @@
 		_goap.CostEscort = escorteeCrowding > 0f ? 0.25f + (1f - escorteeCrowding) : 1.5f;
 		_goap.CostLeave = 1f;
 
-		// Momentum: the current intent is cheaper to keep.
-		if (ss.Intent == SquadIntent.Escort) _goap.CostEscort /= keep;
-		// A DecisionMomentum of 1.5, for example, turns 1.5 into 1.0.
-		if (ss.Intent == SquadIntent.Regroup) _goap.CostRegroup /= keep;
+		// Momentum: the current intent is cheaper to keep. A DecisionMomentum of 1.5, for
+		// example, turns an escort cost of 1.5 into 1.0.
+		_goap.CostEscort /= MomentumFor(ss, SquadIntent.Escort);
+		_goap.CostRegroup /= MomentumFor(ss, SquadIntent.Regroup);
 
 		_goap.CostAdvance = 1f;
 
@@ -288,13 +302,11 @@
 
 		// ---- guard ----
 		// Go for the nearest attacker around the post that is heading for a building.
-		float keep = C.DecisionMomentum.Value;
-
 		if (stance == PlayerStance.Guard)
 		{
 			// While already guarding, the reach is scaled by momentum, so a target at the edge is
 			// not dropped at once.
-			float guardReach = C.GuardRadius.Value * (ss.Intent == SquadIntent.Guard ? keep : 1f);
+			float guardReach = C.GuardRadius.Value * MomentumFor(ss, SquadIntent.Guard);
 			Spatial.Near(ss.Post, guardReach, sq.team, false, _near);
 
 			Character need = null; float needDist = float.MaxValue;
@@ -347,7 +359,7 @@
 		Character lead = sq.leader;
 		Vector3 pos = lead.myTransform.position;
 		// While already kiting, the trigger is scaled by momentum, the same way guard reach is.
-		float trigger = C.KiteTrigger.Value * (ss.Intent == SquadIntent.Kite ? C.DecisionMomentum.Value : 1f);
+		float trigger = C.KiteTrigger.Value * MomentumFor(ss, SquadIntent.Kite);
 
 		Spatial.Near(pos, trigger, sq.team, false, _near);
 
@@ -365,11 +377,7 @@
 			closing++;
 		}
 
-		if (closing == 0)
-		{
-			if (ss.Intent == SquadIntent.Kite) ss.Intent = SquadIntent.None;
-			return false;
-		}
+		if (closing == 0) return StopKiting(ss);
 
 		// When the away vectors cancel out, for example hostiles on opposite sides, the squad
 		// backs up against its facing.
@@ -383,11 +391,7 @@
 		if (UnityEngine.AI.NavMesh.Raycast(pos, target, out UnityEngine.AI.NavMeshHit blk, mask))
 			target = blk.position;
 
-		if (MathX.FlatDist(target, pos) < 1.5f)   // cornered - no good place to go
-		{
-			if (ss.Intent == SquadIntent.Kite) ss.Intent = SquadIntent.None;
-			return false;
-		}
+		if (MathX.FlatDist(target, pos) < 1.5f) return StopKiting(ss);   // cornered - no good place to go
 
 		// Counts only entries into Kite.
 		if (ss.Intent != SquadIntent.Kite) Telemetry.KiteMoves++;
